The eight logo picture slots are spelled out by hand twice, once where all settings for a locale are read and once where every default flag is set, in two different orders. The reading code is the same block pasted eight times, and the XML item path is retyped throughout. Adding or correcting a slot means several matching changes, and a missed one goes unnoticed. The slots and the path should each be stated once. Returned entries, their order and failures on bad values must stay. Setting all defaults may follow the reading order, which matters only if a write fails partway.

GetConfigContent builds its dictionary from eight blocks that, apart from one extra read for LoginBottom001, differ only in the PictureType member they name. Each creates a LogoEntity, reads IsDefault, Ufts, ImagePath and ImageName through setConfig.GetValue, and adds the entity under the member's name. Every block names its member at least five times, so about forty mentions have to agree, and nothing checks that they do.

The likely mistake is a copied block in which one mention still names the previous slot. If that mention is in one of the four reads, the code compiles, the dictionary still has eight entries, and one slot quietly carries another slot's image name or timestamp. Only a wrong mention in the Add call shows itself, because a repeated key throws. That is a poor property for code whose only content is a list of slots and a fixed set of attributes.

SetAllDefaultValue holds the second copy of the list, as eight SetValue calls. It covers the same eight members, but in another order: after LoginTitle001 it goes to MainLogo001, while the reader goes to UISkipLogo001, and the two browser login slots are swapped as well. A slot added to one method and forgotten in the other would be returned with the settings yet skipped when all defaults are set, or the reverse. Nothing in either method would point at the gap.

The item path is the third repetition. The same literal stands once in GetConfigContent, once in each GetImagePathFromXml overload, once in each of the four single-attribute setters and eight times in SetAllDefaultValue, fifteen in all. A typing slip in one of them would aim that one call at a different set of elements while every other call went on working, and the compiler has no way to object to a string.

I want one ordered array of PictureType members, one private constant for the path, and one private method that reads a single slot. GetConfigContent then becomes a loop that adds the entity for each member under its name, and SetAllDefaultValue becomes a loop over the same array. A new slot is then one more array element, and both methods pick it up together.

Enumerating the PictureType type itself would avoid even that array, and I considered it. It would tie the result to the enum's declaration order, which I would have to check against the order the dictionary is filled in today. It would also turn any future member without a matching Item into a failure of the whole read. An explicit array keeps the choice of slots in this class, and it gives the existing short descriptions of each slot a natural place to live.

LoginBottom001 is the one slot that does not fit the common pattern, since it also reads LinkAddress. I keep this as a condition inside the reading method instead of reading the attribute for every slot. Reading it everywhere would look more uniform, but the other entities keep LinkAddress null today, and a caller that tests for null could see something else. It would also cost seven extra reads, and the comment in that method says each read loads the file anew. With the condition the total stays at 33, so that comment remains true.

For the dictionary I keep the reader's present order, starting with LoginLogo001 and ending with BSLoginBottom001. Dictionary does not promise an enumeration order, but in practice one that is only added to yields its entries as they went in, and something may iterate it for display. Keeping the insertion order costs nothing. The case-insensitive comparer stays too, so "loginlogo001" still finds the LoginLogo001 entry.

Sharing that order means SetAllDefaultValue writes in a slightly different sequence, and this is the one difference a caller could notice. Take SetAllDefaultValue("true", "zh-CN") where the fifth write throws. Under the present lines LoginLogo001, LoginBottom001, LoginTitle001 and MainLogo001 already hold "true". Under the new ones the fourth slot is UISkipLogo001, and MainLogo001 is still unwritten. When all eight writes succeed, the same eight slots hold the same value in both versions.

I accept that difference because a partial result was never a useful state: either way the caller is left with some slots changed and has to call again. Keeping a second array only to preserve the old write sequence would bring back the duplication I am trying to remove. The comment in that method should say that the slots are written in array order, so the sequence is documented.

Failure while reading must not move. Suppose MainLogo001 has IsDefault set to "1" for zh-CN. Today the first five slots take 21 reads, the 22nd returns "1", bool.Parse throws a FormatException, and no dictionary comes back. With the loop the slots and the attributes within each slot are read in the same order, so the same 22nd read meets the same value and the same exception leaves the method. I add no catch and no fallback value, because turning a bad slot into a partial result would be a separate decision.

The path constant is private and holds exactly the literal used now, so every GetValue and SetValue call receives the same argument as before. In the two path-building overloads I only change what the local variable is set from and leave the rest alone. They differ in how they treat a default login bottom picture, and merging them is not needed for this purpose. The public setters keep their signatures.

Initialisation order deserves a look because the class has a static constructor. Static field initialisers run before the static constructor's body, so the array exists by the time setConfig is assigned, and it depends on nothing but enum values. The array is readonly and private, so no other class can replace it or alter its elements. The comment about repeated keys has to point at the array, since the enum names no longer stand below it.

A test should use an options file in which every slot has distinct values for all attributes, since identical values would hide a crossed read. It should check that GetConfigContent returns eight keys, that each entity carries its own slot's values, and that LinkAddress is filled only for LoginBottom001. A second check should call SetAllDefaultValue with "false" and then "true" and confirm after each that all eight entities report the value, while the entries of another locale keep theirs. A third should break one IsDefault value and expect the FormatException.

@@ -23,6 +23,27 @@
         /// </summary>
         public static SetConfig setConfig;
 
+        /// <summary>
+        /// XPath of the Item elements that hold the picture slots.
+        /// </summary>
+        private const string ItemPath = "//Options//Logo//Item";
+
+        /// <summary>
+        /// Every picture slot, in the order GetConfigContent reads them and SetAllDefaultValue
+        /// writes them. A new slot only has to be added here.
+        /// </summary>
+        private static readonly PictureType[] LogoSlots = new PictureType[]
+        {
+            PictureType.LoginLogo001,     //登录页面logo
+            PictureType.LoginBottom001,   //登录页面底部的背景图片
+            PictureType.LoginTitle001,    //登录页面各种头条
+            PictureType.UISkipLogo001,    //过场动画、中间LOGO
+            PictureType.UISkipBottom001,  //过场动画、底部背景图片
+            PictureType.MainLogo001,      //主界面各种LOGO
+            PictureType.BSLoginLogo001,   //BS登录页面LOGO
+            PictureType.BSLoginBottom001  //BS登录页面底部背景图片
+        };
+
         static LogoConfig()
         {
             setConfig = SetConfig.Instance;
@@ -35,84 +56,15 @@
         /// <returns></returns>
         public static Dictionary<string, LogoEntity> GetConfigContent(string localeID)
         {
-            LogoEntity logoEntity = null;
             // Keys compare ignoring case, so "loginlogo001" finds the same entry as
-            // "LoginLogo001"; Add would throw on a repeated key, which the eight distinct enum
-            // names below avoid.
+            // "LoginLogo001"; Add would throw on a repeated key, which the distinct members of
+            // LogoSlots avoid.
             Dictionary<string, LogoEntity> dictionary = new Dictionary<string, LogoEntity>(StringComparer.OrdinalIgnoreCase);
 
-            //登录页面logo，0：默认，1：不采用
-            string path = "//Options//Logo//Item";
-            // Each slot follows the same pattern: it reads IsDefault, Ufts, ImagePath and
-            // ImageName from the Item whose Id is the enum name and whose LocaleID matches.
-            // bool.Parse accepts only "true" or "false" in any case, and double.Parse follows the
-            // current culture. A missing element (GetValue returns empty) or an unreadable file
-            // (GetValue returns null) therefore makes the whole call throw instead of returning a
-            // partial dictionary.
-            logoEntity = new LogoEntity();
-            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(path, PictureType.LoginLogo001.ToString(), "IsDefault", localeID));
-            logoEntity.Ufts = double.Parse(setConfig.GetValue(path, PictureType.LoginLogo001.ToString(), "Ufts", localeID));
-            logoEntity.PathName = setConfig.GetValue(path, PictureType.LoginLogo001.ToString(), "ImagePath", localeID);
-            logoEntity.ImageName = setConfig.GetValue(path, PictureType.LoginLogo001.ToString(), "ImageName", localeID);
-            dictionary.Add(PictureType.LoginLogo001.ToString(), logoEntity);
-
-            //登录页面底部的背景图片，0:默认，1：不采用
-            logoEntity = new LogoEntity();
-            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(path, PictureType.LoginBottom001.ToString(), "IsDefault", localeID));
-            logoEntity.Ufts = double.Parse(setConfig.GetValue(path, PictureType.LoginBottom001.ToString(), "Ufts", localeID));
-            logoEntity.PathName = setConfig.GetValue(path, PictureType.LoginBottom001.ToString(), "ImagePath", localeID);
-            logoEntity.ImageName = setConfig.GetValue(path, PictureType.LoginBottom001.ToString(), "ImageName", localeID);
-            // Only the login bottom slot reads LinkAddress; the other entities keep it null.
-            logoEntity.LinkAddress = setConfig.GetValue(path, PictureType.LoginBottom001.ToString(), "LinkAddress", localeID);
-            dictionary.Add(PictureType.LoginBottom001.ToString(), logoEntity);
-
-            //登录页面各种头条，0：默认，1：不采用
-            logoEntity = new LogoEntity();
-            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(path, PictureType.LoginTitle001.ToString(), "IsDefault", localeID));
-            logoEntity.Ufts = double.Parse(setConfig.GetValue(path, PictureType.LoginTitle001.ToString(), "Ufts", localeID));
-            logoEntity.PathName = setConfig.GetValue(path, PictureType.LoginTitle001.ToString(), "ImagePath", localeID);
-            logoEntity.ImageName = setConfig.GetValue(path, PictureType.LoginTitle001.ToString(), "ImageName", localeID);
-            dictionary.Add(PictureType.LoginTitle001.ToString(), logoEntity);
-
-            //过场动画、中间LOGO
-            logoEntity = new LogoEntity();
-            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(path, PictureType.UISkipLogo001.ToString(), "IsDefault", localeID));
-            logoEntity.Ufts = double.Parse(setConfig.GetValue(path, PictureType.UISkipLogo001.ToString(), "Ufts", localeID));
-            logoEntity.PathName = setConfig.GetValue(path, PictureType.UISkipLogo001.ToString(), "ImagePath", localeID);
-            logoEntity.ImageName = setConfig.GetValue(path, PictureType.UISkipLogo001.ToString(), "ImageName", localeID);
-            dictionary.Add(PictureType.UISkipLogo001.ToString(), logoEntity);
-
-            //过场动画、底部背景图片
-            logoEntity = new LogoEntity();
-            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(path, PictureType.UISkipBottom001.ToString(), "IsDefault", localeID));
-            logoEntity.Ufts = double.Parse(setConfig.GetValue(path, PictureType.UISkipBottom001.ToString(), "Ufts", localeID));
-            logoEntity.PathName = setConfig.GetValue(path, PictureType.UISkipBottom001.ToString(), "ImagePath", localeID);
-            logoEntity.ImageName = setConfig.GetValue(path, PictureType.UISkipBottom001.ToString(), "ImageName", localeID);
-            dictionary.Add(PictureType.UISkipBottom001.ToString(), logoEntity);
-
-            //主界面各种LOGO
-            logoEntity = new LogoEntity();
-            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(path, PictureType.MainLogo001.ToString(), "IsDefault", localeID));
-            logoEntity.Ufts = double.Parse(setConfig.GetValue(path, PictureType.MainLogo001.ToString(), "Ufts", localeID));
-            logoEntity.PathName = setConfig.GetValue(path, PictureType.MainLogo001.ToString(), "ImagePath", localeID);
-            logoEntity.ImageName = setConfig.GetValue(path, PictureType.MainLogo001.ToString(), "ImageName", localeID);
-            dictionary.Add(PictureType.MainLogo001.ToString(), logoEntity);
-
-            //BS登录页面LOGO
-            logoEntity = new LogoEntity();
-            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(path, PictureType.BSLoginLogo001.ToString(), "IsDefault", localeID));
-            logoEntity.Ufts = double.Parse(setConfig.GetValue(path, PictureType.BSLoginLogo001.ToString(), "Ufts", localeID));
-            logoEntity.PathName = setConfig.GetValue(path, PictureType.BSLoginLogo001.ToString(), "ImagePath", localeID);
-            logoEntity.ImageName = setConfig.GetValue(path, PictureType.BSLoginLogo001.ToString(), "ImageName", localeID);
-            dictionary.Add(PictureType.BSLoginLogo001.ToString(), logoEntity);
-
-            //BS登录页面底部背景图片
-            logoEntity = new LogoEntity();
-            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(path, PictureType.BSLoginBottom001.ToString(), "IsDefault", localeID));
-            logoEntity.Ufts = double.Parse(setConfig.GetValue(path, PictureType.BSLoginBottom001.ToString(), "Ufts", localeID));
-            logoEntity.PathName = setConfig.GetValue(path, PictureType.BSLoginBottom001.ToString(), "ImagePath", localeID);
-            logoEntity.ImageName = setConfig.GetValue(path, PictureType.BSLoginBottom001.ToString(), "ImageName", localeID);
-            dictionary.Add(PictureType.BSLoginBottom001.ToString(), logoEntity);
+            foreach (PictureType slot in LogoSlots)
+            {
+                dictionary.Add(slot.ToString(), ReadLogoEntity(slot, localeID));
+            }
 
             // Holds eight entries built from 33 separate GetValue calls, each loading the file
             // anew; Id, Image, Width, Height and the other LogoEntity fields stay at their
@@ -121,6 +73,29 @@
         }
 
         /// <summary>
+        /// Reads one slot from the Item whose Id is the enum name and whose LocaleID matches.
+        /// </summary>
+        private static LogoEntity ReadLogoEntity(PictureType slot, string localeID)
+        {
+            string id = slot.ToString();
+            LogoEntity logoEntity = new LogoEntity();
+            // bool.Parse accepts only "true" or "false" in any case, and double.Parse follows the
+            // current culture. A missing element (GetValue returns empty) or an unreadable file
+            // (GetValue returns null) therefore makes GetConfigContent throw instead of returning
+            // a partial dictionary.
+            logoEntity.IsDefault = bool.Parse(setConfig.GetValue(ItemPath, id, "IsDefault", localeID));
+            logoEntity.Ufts = double.Parse(setConfig.GetValue(ItemPath, id, "Ufts", localeID));
+            logoEntity.PathName = setConfig.GetValue(ItemPath, id, "ImagePath", localeID);
+            logoEntity.ImageName = setConfig.GetValue(ItemPath, id, "ImageName", localeID);
+            // Only the login bottom slot reads LinkAddress; the other entities keep it null.
+            if (slot == PictureType.LoginBottom001)
+            {
+                logoEntity.LinkAddress = setConfig.GetValue(ItemPath, id, "LinkAddress", localeID);
+            }
+            return logoEntity;
+        }
+
+        /// <summary>
         /// 从XML获得单张图片的路径
         /// </summary>
         /// <param name="pictureId"></param>
@@ -128,7 +103,7 @@
         public static string GetImagePathFromXml(PictureType pictureId, string localeID)
         {
             string pathString = string.Empty;
-            string path = "//Options//Logo//Item";
+            string path = ItemPath;
             string nodeName = pictureId.ToString();
             //如果使用默认的固定底图
             if (pictureId == PictureType.LoginBottom001)
@@ -158,7 +133,7 @@
         public static string GetImagePathFromXml(string id, string localeID)
         {
             string pathString = string.Empty;
-            string path = "//Options//Logo//Item";
+            string path = ItemPath;
             string installPath = OptionsRegistry.GetU8ProdInstallRoot();
             pathString = installPath + "" + setConfig.GetValue(path, id, "ImagePath", localeID) + @"\" + localeID + @"\" + setConfig.GetValue(path, id, "ImageName", localeID);
             return pathString;
@@ -176,7 +151,7 @@
             // Writes any attribute on the Item that matches id and localeID, and the value is not
             // checked. A string that bool.Parse or double.Parse rejects under IsDefault or Ufts
             // will make the next GetConfigContent throw.
-            setConfig.SetValue("//Options//Logo//Item", id, attri, value, localeID);
+            setConfig.SetValue(ItemPath, id, attri, value, localeID);
         }
 
         /// <summary>
@@ -189,7 +164,7 @@
         {
             // Ufts is read back with double.Parse in the current culture, so the string must use
             // that culture's decimal separator.
-            setConfig.SetValue("//Options//Logo//Item", id, "Ufts", ufts, localeID);
+            setConfig.SetValue(ItemPath, id, "Ufts", ufts, localeID);
         }
 
         /// <summary>
@@ -202,7 +177,7 @@
         {
             // ImageName is the last part of the path GetImagePathFromXml builds, after the locale
             // folder.
-            setConfig.SetValue("//Options//Logo//Item", id, "ImageName", imageName, localeID);
+            setConfig.SetValue(ItemPath, id, "ImageName", imageName, localeID);
         }
 
         /// <summary>
@@ -215,7 +190,7 @@
         {
             // IsDefault is read back with bool.Parse, so value should be "true" or "false"; for
             // LoginBottom001, "true" makes GetImagePathFromXml return an empty path.
-            setConfig.SetValue("//Options//Logo//Item", id, "IsDefault", value, localeID);
+            setConfig.SetValue(ItemPath, id, "IsDefault", value, localeID);
         }
 
         /// <summary>
@@ -225,16 +200,12 @@
         /// <param name="localeID"></param>
         public static void SetAllDefaultValue(string value, string localeID)
         {
-            // Makes eight separate writes, one per PictureType member, each loading and saving the
-            // whole file; if one throws, the slots written before it keep the new value.
-            setConfig.SetValue("//Options//Logo//Item", PictureType.LoginLogo001.ToString(), "IsDefault", value, localeID);
-            setConfig.SetValue("//Options//Logo//Item", PictureType.LoginBottom001.ToString(), "IsDefault", value, localeID);
-            setConfig.SetValue("//Options//Logo//Item", PictureType.LoginTitle001.ToString(), "IsDefault", value, localeID);
-            setConfig.SetValue("//Options//Logo//Item", PictureType.MainLogo001.ToString(), "IsDefault", value, localeID);
-            setConfig.SetValue("//Options//Logo//Item", PictureType.UISkipBottom001.ToString(), "IsDefault", value, localeID);
-            setConfig.SetValue("//Options//Logo//Item", PictureType.UISkipLogo001.ToString(), "IsDefault", value, localeID);
-            setConfig.SetValue("//Options//Logo//Item", PictureType.BSLoginBottom001.ToString(), "IsDefault", value, localeID);
-            setConfig.SetValue("//Options//Logo//Item", PictureType.BSLoginLogo001.ToString(), "IsDefault", value, localeID);
+            // Makes eight separate writes, one per slot in LogoSlots order, each loading and saving
+            // the whole file; if one throws, the slots written before it keep the new value.
+            foreach (PictureType slot in LogoSlots)
+            {
+                setConfig.SetValue(ItemPath, slot.ToString(), "IsDefault", value, localeID);
+            }
         }
 
     }
